Whether Alien Rudy belongs in the scene is decided once, right after the story state has loaded. If the player gets a TelePolser, elov's quest completes or the act ends while the scene is open, he keeps warping in as if nothing had happened. If act 2 begins while the scene is open, he never turns up at all. His presence should follow the story the whole time: he leaves with his usual teleport when it no longer has a place for him, stays away, and starts or resumes visiting when it does. Timing and conditions otherwise stay as they are.

The story test sits in Start, in a single if: CurrentAct must be 2, the backpack must not contain ActorId.Telepolser, and QuestId.PA2_GetTelepolserForElov must not be completed. When all three hold, DoWarpingAround starts. When one fails, Start simply ends. After that moment nobody asks the question again, because the cycle runs under while (true) and neither the hidden wait nor the stay looks at the story.

That makes the answer a snapshot of the moment the scene opened, while every ingredient of it can change during play. The backpack is the obvious one, since picking something up is what players do. The comment beside the test gives the reason for it: once elov has his TelePolzer, so does Alien Rudy. A figure who keeps popping up after that contradicts the rule the code itself states.

The snapshot is wrong in both directions. A true answer that turns false leaves him warping for as long as the scene is open. A false answer that turns true leaves him absent, because no coroutine is left to notice. Fixing only the first would be half a rule, so I want one predicate that means "the story has a place for him now", consulted wherever the cycle is about to act on it.

Take a visit in act 2 with no TelePolser anywhere, where the player obtains one 10 seconds into the stay. Today the stay loop only compares time with timeToStay and checks the distance to the player, so he can stand there for another 20 seconds, teleport out, and be due again after a random 15 to 60 seconds. With the new check the stay loop breaks on its next pass, the existing TeleportOut runs, he is deactivated, and the cycle then holds until the story wants him again.

Now take a scene entered in act 1 where act 2 begins 100 seconds later. Today the if fails on entry and Start finishes, so he does not appear at second 100 or at any later time in that scene. With the new lines Start looks again every second, so it notices by about second 101 and starts the cycle. The usual hidden wait comes first, which means the earliest possible warp-in is roughly 15 seconds after the act changes.

The predicate goes into its own method, IsRudyWanted, with the three conditions as separate early returns so that each keeps its reason beside it. I also have it answer false while IsStoryStateLoaded is false. Start waits for that flag once, which was enough for a single reading, but the cycle now reads the story long afterwards. Whether the flag can drop again, for instance while another save loads, still has to be checked; if it does, treating a half-loaded story as "not now" is the harmless answer.

Inside the cycle there are three moments to ask. The first is the top of each round, where an unwanted Rudy is simply held back, polling once per storyCheckInterval. The second is right after the random hidden wait, because up to 60 seconds have passed since the first answer and he must not warp in on stale grounds. The third is every pass of the stay loop, since that is the only time he is standing in view and a late reaction would be noticed.

I considered letting the cycle end for good once the story moves on, and having Start launch a new one when needed. That means either spawning a second instance or carrying the existing one over, and it also raises the question of which scale counts as the original after a teleport effect has touched it. Holding the same coroutine at the top of its loop avoids all of that: one instance, one recorded scale, and the pause is just a longer absence. Events from the backpack or quest manager would be the other route, but I know of no such events, and polling needs only the members this class already calls.

The interval of one second is for the times he is hidden. Nothing on screen depends on it then, and a delay of a second disappears behind a hidden wait of at least 15. While he is visible the check runs every frame instead, next to the distance check. That costs one backpack lookup per frame for at most about 30 seconds per visit, which is probably negligible because a backpack is small.

One awkward moment is the handover. If the player gives the TelePolser to elov, it may leave the backpack slightly before the quest counts as completed, so the predicate could turn true for an instant. The hidden wait absorbs that: even if the poll lands in the gap, he still waits 15 to 60 seconds and is asked about again afterwards, by which time the quest is most likely completed. The reverse blip, unwanted and then wanted again within one hidden wait, goes unnoticed, which is fine since nothing was on display.

For a player whose story does not change during the visit, very little moves. If he is wanted on entry, the while in Start is skipped and DoWarpingAround begins at once, and the check at the top of the loop passes without yielding, so the hidden time still comes from the same range. If he is never wanted, Start now stays alive with a check per second instead of finishing, and no instance is spawned. Two comments would become false and need mending: the class summary that says he cycles forever, and the one on the idle frame, which is now followed by a story check before the next wait.

A play mode test should pin down four things. Obtaining a TelePolser during a stay sends him out well before 30 seconds, through the teleport and not by vanishing. Obtaining one during the hidden wait means no warp-in follows. Losing the reason and getting it back resumes the visits with the same single instance. Entering before act 2 and then reaching it brings him in after a hidden wait, without reloading the scene.

@@ -7,14 +7,19 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Spawns one alien instance and cycles it forever: hidden for a random time, teleported in at a
-/// warp point away from the player, then out after a timeout or when the player gets close.
+/// Spawns one alien instance and cycles it while the story has a place for him: hidden for a random
+/// time, teleported in at a warp point away from the player, then out after a timeout or when the
+/// player gets close. The story is watched the whole time: when it no longer wants him he teleports
+/// out and stays hidden, and when it wants him (again) the cycle starts or resumes.
 /// </summary>
 public class Planetapie_AlienRudyWarping_Scenebehaviour : MonoBehaviour
 {        
     private const float minimumTimeGone = 15f;
     private const float maximumTimeGone = 60f;
     private const float timeToStay = 30f;
+    // Seconds between two looks at the story while he is hidden and not wanted. While he is visible
+    // the story is checked every frame instead.
+    private const float storyCheckInterval = 1f;
     private const float distanceToStartWarp = 5f;    
         
     
@@ -34,11 +39,13 @@
         while (!GameController.Story.IsStoryStateLoaded)
             yield return null;
 
-        // Make sure we're in act 2 - no TelePolser is in our backpack yet (if you don't have one, why Alien Rudy?) - and elov has not been been isFinished yet (if elov has his TelePolzer, then so does Alien Rudy)
-        if (GameController.Story.CurrentAct == 2 && !GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Telepolser) && !GameController.Story.QuestMan.IsCompleted(QuestId.PA2_GetTelepolserForElov))
-        {
-            StartCoroutine(DoWarpingAround());
-        }
+        // The scene can be entered before Alien Rudy has a reason to be here (act 2 not reached yet,
+        // for example), so keep watching the story until he is wanted for the first time. Nothing is
+        // spawned before that.
+        while (!IsRudyWanted())
+            yield return new WaitForSeconds(storyCheckInterval);
+
+        StartCoroutine(DoWarpingAround());
     }
      
     private IEnumerator DoWarpingAround()
@@ -57,11 +64,21 @@
         // effects leave the scale changed.
         Vector3 scaleRudy = _alienRudy.transform.localScale;                        
             
-        // Cycle until EndOfTime Hahaha
+        // Cycle until EndOfTime Hahaha (or at least until the scene is gone)
         while (true)
         {
+            // He is always hidden at this point, so he just stays away for as long as the story has
+            // no place for him.
+            while (!IsRudyWanted())
+                yield return new WaitForSeconds(storyCheckInterval);
+
             // Hidden time is a random float between 15 and 60 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(minimumTimeGone, maximumTimeGone));
+
+            // The story may have moved on during that wait; if so, don't warp in but go back to
+            // watching it.
+            if (!IsRudyWanted())
+                continue;
                 
             // Random point to spawn
             Transform spawn = WarpPoints[UnityEngine.Random.Range(0, WarpPoints.Length)];
@@ -79,10 +96,14 @@
 
             // Stay max "timeToStay"
             float time = 0;
-            // Time is added after the yield, so the proximity check runs at least once per frame
-            // and the stay ends after about 30 seconds.
+            // Time is added after the yield, so the story and proximity checks run at least once per
+            // frame and the stay ends after about 30 seconds.
             while (time < timeToStay)
             {
+                // Story moved on while he is standing here? Then he leaves the usual way, by teleporting out.
+                if (!IsRudyWanted())
+                    break;
+
                 // Close enough to the player? Teleport away (which is done by breaking out of the while loop). 
                 if (IsInRangeCheckXZ(_alienRudy.transform.position, playerTransform.position, distanceToStartWarp))
                     break;
@@ -94,9 +115,32 @@
             // Teleport out
             yield return Actor.TeleportOut(_alienRudy, this);
             _alienRudy.SetActive(false);
-            // One frame of idle time after hiding, before the next random wait starts.
+            // One frame of idle time after hiding, before the story is checked again and the next
+            // random wait starts.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True while the story has a place for Alien Rudy. Each part of the answer can change while the
+    /// scene is open, so ask again instead of keeping the result.
+    /// </summary>
+    private bool IsRudyWanted()
+    {
+        // A story state that is not loaded can't tell us anything yet
+        if (!GameController.Story.IsStoryStateLoaded)
+            return false;
+
+        // He only shows up in act 2
+        if (GameController.Story.CurrentAct != 2)
+            return false;
+
+        // No TelePolser may be in our backpack yet (if you don't have one, why Alien Rudy?)
+        if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Telepolser))
+            return false;
+
+        // If elov has his TelePolzer, then so does Alien Rudy
+        return !GameController.Story.QuestMan.IsCompleted(QuestId.PA2_GetTelepolserForElov);
     }
 
     // Distance of vector without checking for Y component
